When an episode contains an id whose number cannot be read, building its asset keys fails with a bare parsing error that never gives the full id or says whether it was a bgm, background, character or voice bundle id. Finding the bad entry means searching the whole episode. The failure should state both, with exception types and successful results unchanged.

toAstKvs walks four lists and, for each id, cuts off a fixed number of leading characters and hands the rest to Int32.Parse. When that fails, the exception comes straight from Substring or Int32.Parse. Those calls only know about the string or index they were given, so at best the text mentions the remainder after the prefix, and it never says which list the id came from. EpisodePlayer fills one EpisodeBundleInfo with ids from scene bodies, stories and characters, so a single mistyped id can come from many places, and the stack trace alone does not identify it.

The cause is that the context is lost at the parse itself: the loop still has the whole id and knows its kind, but neither reaches the exception. I put the parse behind one private helper that takes the kind, the id and the prefix length, and let it restate the failure with that information. Writing a log line instead would need a logging target this code does not otherwise use, and the message could end up separated from the exception. Skipping bad ids is worse, because the episode would then go on with an asset key silently missing.

I keep the exception types as they are, since something further up may catch a particular one. Four can arise from the substring and the parse: FormatException for text that is not a number, OverflowException for a number too large for an Int32, ArgumentOutOfRangeException for an id shorter than its prefix, and NullReferenceException for a null id. Each is rethrown as the same type with the original as its inner exception. What a caller can notice is the new message, the presence of an inner exception, and that the out-of-range case no longer carries the parameter name from Substring. Only the parse sits inside the try, so anything AstHelper.Create throws passes through untouched.

Take the background id "bg0002": the present code skips two characters and passes 2 to AstHelper.Create, and the new code does the same. With "bgA2", the present code throws a FormatException about text that is not a number, without the full id. The new one throws a FormatException reading "Invalid background id 'bgA2': expected an Int32 after the first 2 character(s)." A null id is shown as the bare word null, without quotes, so it cannot be confused with an empty string.

A test should pin the unchanged key order and values for good ids, then check one bad id per list for the exception type, the kind and the full id in the message. A background id of "b" covers the short case, and a character id of "c" is worth adding because its remainder is empty and therefore gives a FormatException rather than a range error. The comments that describe the parsing also need to mention the new message.

@@ -2,8 +2,8 @@
  * Gathers the unique asset ids an episode needs into six lists and turns four of them into asset
  * keys. Each add method ignores duplicates, and the bgm, background and character adders also drop
  * the "continue" and "none" markers, so callers can feed in every id from every scene without
- * filtering. toAstKvs parses the numbers after fixed prefixes, and sound-effect and voice ids are
- * not converted.
+ * filtering. toAstKvs parses the numbers after fixed prefixes and names the offending id in the
+ * exception when that fails; sound-effect and voice ids are not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -126,28 +126,51 @@
         /// <summary>
         /// Keys come out in the order bgm, background, character, voice bundle. The digits are
         /// parsed after one leading character, except for backgrounds, which skip two; for example,
-        /// "bg0002" gives 2. Int32.Parse throws if the rest is not a number.
+        /// "bg0002" gives 2. If the rest is not a number, the exception names the id and its kind.
         /// </summary>
         public List<AstKv> toAstKvs() {
             var astKvs = new List<AstKv>();
 
             foreach (String bgmId in this.bgmIds) {
-                astKvs.Add(AstHelper.Create(Ast.Bgm, Int32.Parse(bgmId.Substring(1))));
+                astKvs.Add(AstHelper.Create(Ast.Bgm, parseIdNumber("bgm", bgmId, 1)));
             }
 
             foreach (String bgId in this.bgIds) {
-                astKvs.Add(AstHelper.Create(Ast.EpisodeBackground, Int32.Parse(bgId.Substring(2))));
+                astKvs.Add(AstHelper.Create(Ast.EpisodeBackground, parseIdNumber("background", bgId, 2)));
             }
 
             foreach (String charaId in this.charaIds) {
-                astKvs.Add(AstHelper.Create(Ast.EpisodeCharacter, Int32.Parse(charaId.Substring(1))));
+                astKvs.Add(AstHelper.Create(Ast.EpisodeCharacter, parseIdNumber("character", charaId, 1)));
             }
 
             foreach (String voiceBundleId in this.voiceBundleIds) {
-                astKvs.Add(AstHelper.Create(Ast.EpisodeVoice, Int32.Parse(voiceBundleId.Substring(1))));
+                astKvs.Add(AstHelper.Create(Ast.EpisodeVoice, parseIdNumber("voice bundle", voiceBundleId, 1)));
             }
 
             return astKvs;
         }
+
+        /// <summary>
+        /// Parses the digits after the prefix. A failure keeps its exception type, but the message
+        /// names the id, and the original exception is kept as the inner one.
+        /// </summary>
+        private static int parseIdNumber(String idKind, String id, int prefixLength) {
+            try {
+                return Int32.Parse(id.Substring(prefixLength));
+            } catch (FormatException e) {
+                throw new FormatException(describeBadId(idKind, id, prefixLength), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(describeBadId(idKind, id, prefixLength), e);
+            } catch (ArgumentOutOfRangeException e) {
+                throw new ArgumentOutOfRangeException(describeBadId(idKind, id, prefixLength), e);
+            } catch (NullReferenceException e) {
+                throw new NullReferenceException(describeBadId(idKind, id, prefixLength), e);
+            }
+        }
+        private static String describeBadId(String idKind, String id, int prefixLength) {
+            String shownId = id == null ? "null" : "'" + id + "'";
+            return "Invalid " + idKind + " id " + shownId
+                + ": expected an Int32 after the first " + prefixLength + " character(s).";
+        }
     }
 }
